Voucher lookups cannot leave out used-up vouchers. When several vouchers share a control id, the validity check always returns the one with the lowest Cod, even if nothing remains on it and a later one still has credit. The details listing also mixes spent vouchers with usable ones. Callers should be able to ask either lookup for only vouchers with credit remaining. Callers who do not ask must get today's results.

ChecarValidade takes TOP 1 ordered by Cod from the rows matching the control id, and ValorRestante plays no part in choosing that row. The presence of TOP 1 and ORDER BY suggests that one control id can own several rows. In that case an exhausted voucher with a low Cod hides a later one that still has value. Detalhes has the same gap in a milder form: its only condition is V.ControleOrigem IN @controleIds, so spent vouchers come back beside usable ones and each caller has to sift them.

For the validity check, the caller cannot repair this afterwards, because the database has already discarded every row but one. The condition therefore has to sit in the WHERE clause, ahead of TOP 1. I could simply always require a positive ValorRestante, but a caller that shows a spent voucher with its zero would then get null instead, which is a different answer. So I want a choice, with the present behaviour when nobody chooses. An optional parameter on the existing methods looks shorter, but a C# method with an extra optional parameter does not satisfy an interface member declared without it. Overloads keep the current signatures in place, and those delegate with false.

Take control id "A1" with two rows, Cod 10 with ValorRestante 0 and Cod 11 with ValorRestante 35. Today ChecarValidade("A1") returns the row with 0, and it still does, since false adds no condition. ChecarValidade("A1", true) drops Cod 10 before the ordering applies and returns 35. For Detalhes with a list holding only "A1", the present query selects both rows; with true it selects only the one worth 35.

The comparison is strictly greater than zero, so zero and negative amounts are excluded, and a NULL ValorRestante is too, because SQL does not treat NULL > 0 as true. I think that is right for a question about credit remaining. If every voucher of a control id is spent, the filtered validity check gives null through FirstOrDefault, just as an unknown id does; a caller that must tell the two apart can use the unfiltered form. The condition is a fixed piece of text selected by the boolean, so no caller input enters the SQL and the parameter dictionaries stay as they are. The comment on TOP 1 has to say that the lowest Cod is now picked among the rows that pass the filter.

A test should pin the "A1" case for both values of the flag, a control id whose vouchers are all spent, and a NULL amount. It should also confirm that the short signatures match the long ones called with false. Code that holds the repository through IValeRepository will probably need the overloads declared there before it can use them; that is a separate step, and nothing existing depends on it.

@@ -15,14 +15,23 @@
     {
         public ValeChecagemValidadeResponse ChecarValidade(string controleId)
         {
-            // TOP 1 with ORDER BY Cod returns the row with the lowest Cod for this control id.
-            // FirstOrDefault gives null when no row matches.
+            return ChecarValidade(controleId, false);
+        }
+
+        // With somenteComSaldo, vouchers whose ValorRestante is zero, negative or NULL are skipped,
+        // so a used-up voucher does not hide a later one with the same control id.
+        public ValeChecagemValidadeResponse ChecarValidade(string controleId, bool somenteComSaldo)
+        {
+            var filtroSaldo = somenteComSaldo ? "AND ValorRestante > 0" : string.Empty;
+            // TOP 1 with ORDER BY Cod returns the row with the lowest Cod for this control id,
+            // among the rows that pass the filter. FirstOrDefault gives null when no row matches.
             var query = $@"
                 SELECT TOP 1
                     ControleOrigem AS {nameof(ValeChecagemValidadeResponse.ControleId)},
                     ValorRestante AS {nameof(ValeChecagemValidadeResponse.ValorRestante)}
                 FROM {VW_CR_VALE_CREDITO}
                 WHERE ControleOrigem = @controleId
+                    {filtroSaldo}
                 ORDER BY Cod";
             var parms = new Dictionary<string, object> { { "@controleId", controleId } };
             return GetEntities(new ValeChecagemValidadeResponse(), query, parms).FirstOrDefault();
@@ -30,7 +39,15 @@
 
         public IList<ValeDetalheResponse> Detalhes(IList<string> controleIds)
         {
+            return Detalhes(controleIds, false);
+        }
+
+        // With somenteComSaldo, only vouchers whose ValorRestante is above zero are listed. A
+        // control id with no such voucher then has no row in the result.
+        public IList<ValeDetalheResponse> Detalhes(IList<string> controleIds, bool somenteComSaldo)
+        {
             var model = new ValeDetalheResponse();
+            var filtroSaldo = somenteComSaldo ? "AND V.ValorRestante > 0" : string.Empty;
             var query = $@"
                 SELECT
                     V.Emissao AS {nameof(model.Emissao)},
@@ -39,7 +56,8 @@
                     V.ValorRestante AS {nameof(model.ValorRestante)}
                 FROM {VW_CR_VALE_CREDITO} V
                 WHERE
-                    V.ControleOrigem IN @controleIds";
+                    V.ControleOrigem IN @controleIds
+                    {filtroSaldo}";
             // The whole list is bound to @controleIds for the IN clause, and ToArray runs the
             // query before returning.
             var parms = new Dictionary<string, object> { { "@controleIds", controleIds } };
